When a sub-board node is read, the child that carries the number is recognised afterwards by comparing text. Any other child whose text happens to equal the number is therefore thrown away without a report. A number written in another form, such as 03, is not recognised and is handled a second time as if it were an unknown entry. Only the child that really supplied the number should be passed over, and every other child should be handled by its name. The repeated string and mapping handling should also be stated once each, with results and reports otherwise unchanged.

The reading of a sub-board node happens in two steps. First the second child, Propertys[1], goes through the numeric command, and if the result is NumericData its long value becomes SubBoardNumber. Then a loop visits every child of the node, including that same second child, so the loop needs some way to know which child has already been consumed.

The way it does this now is the cause of the trouble. It compares SubBoardNumber.ToString() with item.Data and continues on a match. That asks whether a child looks like the number, when the real question is whether it is the child the number came from. The first step knows the answer exactly, because it picks the child by position, but that knowledge is lost before the loop starts.

The comparison fails in two directions. Take a node whose second child reads 3 and whose fourth child also has Data equal to 3. SubBoardNumber becomes 3, the second child is rightly passed over, and the fourth child is passed over as well. The check sits ahead of the type-name tests and reports nothing, so whatever that fourth child means is gone without a trace. With the position remembered, index 1 is passed over and index 3 goes on to the type-name tests like any other child.

The other direction is a number whose text is not what long.ToString() produces. If the second child reads 03 and the numeric command accepts it as 3, the comparison is between 3 and 03 and does not match. The child then runs through the name tests and, having none of the known names, probably reaches the last branch, where its converted result is neither a TimeZoneData nor a PropertyData and gets reported. So a number that was read correctly can also produce a complaint. By position it is passed over once and nothing more is said about it.

There is a smaller case too. When the node has fewer than two children, no number is read, but the comparison still runs against the current SubBoardNumber, which is 0 on a new instance. A lone child with Data equal to 0 is then dropped for matching a number nobody wrote. Once the skip depends on a number actually having been read, this goes away as well.

I therefore want the numeric step to return whether it found a number, and the loop to pass over index 1 only when it did. The position gets a name, SubBoardNumberIndex, because it is now used both for the read and for the skip, and the two must agree. The loop has to count instead of using foreach, since the index is what it tests.

I considered keeping foreach and comparing each item by reference with Propertys[1]. That would work if the parser never shares one child object between two positions, which is probably so but is an extra assumption I do not need. Starting the loop at index 2 is also tempting, but it would wrongly skip a second child that is not a number, and it would skip the first child without looking at its name.

The non-numeric second child deserves care. Today it is reported with the parent's type name, SubBoardNumber keeps its value, and the child still goes through the loop by name, unless its text equals the current number. A node that leaves out its number and has AbsDatabasePath in second place therefore gets a report and can still have its path read. I want to keep that, so ReadSubBoardNumber returns false in this case and the loop does not pass over index 1. Returning true merely because the child exists would lose the path.

A missing second child stays as quiet as it is now: the number keeps its value and nothing is reported. One could argue that a sub-board without a number ought to be reported, but that would be a new complaint about input that is accepted today, and it is a separate decision from handling each child correctly.

While the loop is being reworked, the branches themselves should become readable. The three string-valued names each run the same string command, cast to StringData, and report the child if the cast fails; only the property assigned differs. ReadString does the command and the report and returns the StringData or null. Each branch assigns only on a non-null result, so a failed read still leaves the previous value in place. I return the StringData object and not its text, because a StringData whose Data is null is assigned today, and a plain string result could not tell that apart from a failed read.

The two maps are in the same position. Both walk the converted results, add each SubBoardConnectorData in the order it comes, and report the child for anything else without stopping. ReadMap takes the collection to fill, so SubBoardRegularMap and SubBoardReverseMap share one rule and cannot drift apart. The final branch, which sorts results into SubBoardLastEditTime and Property, moves to ReadNestedData with the same order of tests, so the last TimeZoneData still wins. After that the loop holds only the skip by position, the choice by name and the assignment of the string values.

I pass the parent's type name into these helpers as a string, because that is all the error reports need from the node. The reports keep the same arguments: the child itself and the parent's type name. The helpers are private, and SetDatas keeps its signature. The board container holds its sub-boards in an ObservableCollection and adds each converted SubBoardData to it, and that does not need to change.

A caller can notice one consequence: children that used to vanish because their text matched the number are now handled. If such a child is a real entry, its data appears; if it is something the converter cannot place, CommandCheck now hears about it where there was silence. In the other direction, a number such as 03 no longer adds a report of its own. Both are the wanted outcome, but stored lists of expected reports may need checking against them.

Tests should pin down the position rule above all. A node with 3 in second place and another child with text 3 must have that other child handled by name, while 03 must give SubBoardNumber 3 with no report for that child. A node whose second child is a named path must still report it and still set the path. A single child with text 0 must not be dropped unseen. Beyond that, one node with both maps filled should show each connector in its own collection and in input order, and a string-valued child that fails the string command should be reported once with the earlier value kept.

@@ -2,8 +2,9 @@
  * Parses a sub-board node and holds what it describes: a numeric sub-board id, absolute and
  * relative database paths, a last-edit time, a relation string, connector mappings in both
  * directions and a list of property entries. SubBoardData.SetDatas first takes the id from the
- * second child, then walks all children. String-valued names go through the string command, and
- * nested ones go through ToConvertData, sorted by runtime type. SubBoardConnectorData reads an
+ * second child, then walks all children, passing over the one that gave the id by its position
+ * and not by its text. String-valued names go through the string command, and nested ones go
+ * through ToConvertData, sorted by runtime type. SubBoardConnectorData reads an
  * owner-board and a sub-board layer reference the same way. Both classes use the base-class
  * notifying setter pattern and report input they cannot place to CommandCheck.
  */
@@ -16,6 +17,12 @@
     [DataContract(Namespace = "http://schema.designconv.example/2011/qconv", Name = "SubBoardData")]
     public class SubBoardData : AbstractParsecData
     {
+        /// <summary>
+        /// Position of the number among the children of a sub-board node. The number is
+        /// recognised by this position only.
+        /// </summary>
+        private const int SubBoardNumberIndex = 1;
+
         /// <summary>
         /// _subBoardNumber is 0 on a new instance until SetDatas reads it; _map and _reverseMap
         /// back SubBoardRegularMap and SubBoardReverseMap.
@@ -156,33 +163,25 @@
 
         /// <summary>
         /// Dereferences data without a null check, so the caller must pass the parsed sub-board
-        /// node.
+        /// node. The child that gave the number is passed over by position. Every other child is
+        /// handled by its type name, even if its text equals the number.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
             if (data.Propertys != null)
             {
-                //SubBoardNumberが不明のため、数値1にてチェック
-                if (data.Propertys.Count > 1)
-                {
-                    // Only the second child is read as the number. With one or no children,
-                    // SubBoardNumber keeps its current value, which is 0 on a new instance. A
-                    // second child that is not numeric is reported, and the number is left
-                    // unchanged.
-                    var ret = ParsecData.Commands[NumericData.Key].Excecute(data.Propertys[1], string.Empty) as NumericData;
-                    if (ret != null) { this.SubBoardNumber = ret.GetLong(); }
-                    else { CommandCheck.Instance.SetErrorCommand(data.Propertys[1], data.GetTypeName()); }
-                }
+                // The number is read before the loop, which has to know whether it was found.
+                var numberRead = ReadSubBoardNumber(data);
             
 
-            foreach (var item in data.Propertys)
-            {
-                    // Skips any child whose Data matches the number's text, not only the second
-                    // child, and this runs before the type-name checks. For example, if
-                    // Propertys[1] reads 3, SubBoardNumber becomes 3, and every child whose Data
-                    // is 3 is dropped. With fewer than two children the comparison is against 0.
-                    if (this.SubBoardNumber.ToString() == item.Data)          //subBoardNumber
-                        continue;
+            for (var index = 0; index < data.Propertys.Count; index++)
+            {
+                var item = data.Propertys[index];
+
+                // Passes over only the child the number was read from. If that child was not
+                // numeric, it goes on to the type-name checks like any other.
+                if (numberRead && index == SubBoardNumberIndex)          //subBoardNumber
+                    continue;
 
                 var commandName = item.GetTypeName();
                 // A child carrying the node's own type name is not converted.
@@ -190,55 +189,34 @@
                     continue;
                 else if (commandName.Equals("AbsDatabasePath"))
                 {
-                    // The three string-valued names each run through the string command. A result
-                    // that is not StringData is reported, and the previous value stays.
-                    var ret = ParsecData.Commands[StringData.Key].Excecute(item, string.Empty) as StringData;
+                    // The three string-valued names share ReadString, which does the reporting.
+                    // When it returns null, the previous value stays.
+                    var ret = ReadString(item, data.GetTypeName());
                     if (ret != null) { this.AbsDatabasePath = ret.Data; }
-                    else { CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName()); }
                 }
                 else if (commandName.Equals("RelDatabasePath"))
                 {
-                    var ret = ParsecData.Commands[StringData.Key].Excecute(item, string.Empty) as StringData;
+                    var ret = ReadString(item, data.GetTypeName());
                     if (ret != null) { this.RelDatabasePath = ret.Data; }
-                    else { CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName()); }
                 }
                 else if (commandName.Equals("PcRelation"))
                 {
-                    var ret = ParsecData.Commands[StringData.Key].Excecute(item, string.Empty) as StringData;
+                    var ret = ReadString(item, data.GetTypeName());
                     if (ret != null) { this.PcRelation = ret.Data; }
-                    else { CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName()); }
                 }
                 else if (commandName.Equals("SubBoardRegularMap"))
                 {
-                    // Each converted SubBoardConnectorData is added in the order it is yielded.
-                    // Any other result is reported, and the loop continues.
-                    foreach (var ret in item.ToConvertData(data.GetTypeName()))
-                    {
-                        if (ret is SubBoardConnectorData) { this.SubBoardRegularMap.Add(ret as SubBoardConnectorData); }
-                        else { CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName()); }
-                    }
+                    // Both maps are read alike; only the collection being filled differs.
+                    ReadMap(item, data.GetTypeName(), this.SubBoardRegularMap);
                 }
                 else if (commandName.Equals("SubBoardReverseMap"))
                 {
-                    // Same handling as the regular map, but filling SubBoardReverseMap.
-                    foreach (var ret in item.ToConvertData(data.GetTypeName()))
-                    {
-                        if (ret is SubBoardConnectorData) { this.SubBoardReverseMap.Add(ret as SubBoardConnectorData); }
-                        else { CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName()); }
-                    }
+                    ReadMap(item, data.GetTypeName(), this.SubBoardReverseMap);
                 }
                 else
                 {
-                    // Catches every other child name, including unrecognised ones, and sorts by
-                    // result type. A TimeZoneData replaces the edit time, so the last one yielded
-                    // wins, and PropertyData entries are added to the list. An unknown name is
-                    // reported only if its conversion yields some other type.
-                    foreach (var ret in item.ToConvertData(data.GetTypeName()))
-                    {
-                        if (ret is TimeZoneData) { this.SubBoardLastEditTime = ret as TimeZoneData; }
-                        else if (ret is PropertyData) { this.Property.Add(ret as PropertyData); }
-                        else { CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName()); }
-                    }
+                    // Catches every other child name, including unrecognised ones.
+                    ReadNestedData(item, data.GetTypeName());
                 }
             }
             }
@@ -249,6 +227,69 @@
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
         }
+        /// <summary>
+        /// Reads the number from its fixed position and returns whether one was found there. With
+        /// too few children, SubBoardNumber keeps its current value, which is 0 on a new instance,
+        /// and nothing is reported. A child that is not numeric is reported, and the number is
+        /// left unchanged.
+        /// </summary>
+        private bool ReadSubBoardNumber(ParsecData data)
+        {
+            if (data.Propertys.Count <= SubBoardNumberIndex)
+                return false;
+
+            var item = data.Propertys[SubBoardNumberIndex];
+            var ret = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
+            if (ret == null)
+            {
+                CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                return false;
+            }
+
+            this.SubBoardNumber = ret.GetLong();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a child through the string command. A result that is not StringData is reported
+        /// under parentName, and null is returned.
+        /// </summary>
+        private static StringData ReadString(ParsecData item, string parentName)
+        {
+            var ret = ParsecData.Commands[StringData.Key].Excecute(item, string.Empty) as StringData;
+            if (ret == null) { CommandCheck.Instance.SetErrorCommand(item, parentName); }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds each converted SubBoardConnectorData to map in the order it is yielded. Any other
+        /// result is reported under parentName, and the loop continues.
+        /// </summary>
+        private static void ReadMap(ParsecData item, string parentName, ObservableCollection<SubBoardConnectorData> map)
+        {
+            foreach (var ret in item.ToConvertData(parentName))
+            {
+                if (ret is SubBoardConnectorData) { map.Add(ret as SubBoardConnectorData); }
+                else { CommandCheck.Instance.SetErrorCommand(item, parentName); }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the converted results of a child by type. A TimeZoneData replaces the edit time,
+        /// so the last one yielded wins, and PropertyData entries are added to the list. An
+        /// unknown name is reported only if its conversion yields some other type.
+        /// </summary>
+        private void ReadNestedData(ParsecData item, string parentName)
+        {
+            foreach (var ret in item.ToConvertData(parentName))
+            {
+                if (ret is TimeZoneData) { this.SubBoardLastEditTime = ret as TimeZoneData; }
+                else if (ret is PropertyData) { this.Property.Add(ret as PropertyData); }
+                else { CommandCheck.Instance.SetErrorCommand(item, parentName); }
+            }
+        }
+
         /// <summary>
         /// Returns a new empty list each time, so a sub-board adds no AbstractData objects here.
         /// </summary>
